In the machine inspection reason breakdown, totals whose reason code has no matching name, or that have no reason recorded, appear with no label, so nobody can tell what they stand for. Every total should carry readable text, while named reasons stay as they are.

The reason section asks v_tyzd_badreason for the name of each gped_t_reason code, while the grouping works on the raw code. When the lookup finds nothing, the name comes back null, and the loop copies that null straight into c_productexamine_reason beside real point and meter sums. The raw code never leaves the query, so the loop cannot tell an unknown code from a missing one. In the chart these rows probably show up as blank entries.

The natural fallback is the code itself, since someone can look it up or add its missing name. I therefore select it as a further column, gped_t_reasonCode, which is legal because the query already groups by it. Wrapping the subquery in a SQL isnull would also give one text, but it would tie the result to the type of the name column and bury a display label in the query. Choosing the text in the loop keeps both cases readable and uses the same IsObjectNullOrEmpty check as the rest of this screen. Skipping unlabelled rows would be worse, because their sums would vanish from the breakdown.

Take a group with code 07, no entry in the name view, and a point sum of 12. Today it becomes a row with a null reason and 12 points; afterwards the reason reads 07, still with 12. A group with a null code and a sum of 5 also has a null reason today, and will read 未填原因 with 5. A code whose name is found keeps that name, since the fallbacks only run when the text is empty.

Null and empty-string codes may form separate groups, so two rows could both read 未填原因; I leave them separate rather than merging sums here. The comments saying names are copied unchecked have to be corrected too. A test should pin down the three cases, named, unnamed code and no code, and confirm that the row count and both sums are unaffected.

@@ -196,10 +196,11 @@
             // meter sums.
             c_productexamine_reasonTableAdapter.Fill(ds_BLLTJ.c_productexamine_reason);
             // The correlated subquery turns each reason code into its name from v_tyzd_badreason,
-            // while grouping still uses the raw code. A code with no matching name therefore
-            // yields a null reason name, but its sums are still kept.
+            // while grouping still uses the raw code. A code with no matching name yields a null
+            // reason name, so the raw code is selected as well to label such rows below.
             sqlText = "select gh_product_list.gpl_t_code, " +
                 "(select tyzd_badreason_name from v_tyzd_badreason where v_tyzd_badreason.tyzd_badreason_code = gped_t_reason) as gped_t_reason, " +
+                "gped_t_reason as gped_t_reasonCode, " +
                 "sum(gped_n_badpoint) as gped_n_badpointSum, sum(gped_n_badmeter) as gped_n_badmeterSum from v_gh_product_examine left outer join " +
                 "gh_product_list on gh_product_list.gpl_a_id = v_gh_product_examine.gpl_a_id " +
                 "where goi_a_id = '" + goi_a_id + "' and gh_product_list.gpl_a_id = '" + gpl_a_id + "' and gped_d_productExamine <= getDate() " +
@@ -207,13 +208,24 @@
             ds = GetDataSetFromDB(sqlText, "ProductExamineReason");
             if (ds.Tables.Count > 0)
             {
-                // Every result row is copied as it is, including null names and sums, with no
-                // emptiness check, unlike the defect-type sections.
+                // Every result row is kept, and its sums are copied as they are, including nulls,
+                // unlike the defect-type sections. Only an empty reason name is replaced.
                 foreach (DataRow newReasonRow in ds.Tables["ProductExaminereason"].Rows)
                 {
+                    // The label is the reason name, else the raw code, else a fixed text.
+                    object reasonText = newReasonRow["gped_t_reason"];
+                    if (IsObjectNullOrEmpty(reasonText))
+                    {
+                        reasonText = newReasonRow["gped_t_reasonCode"];
+                    }
+                    if (IsObjectNullOrEmpty(reasonText))
+                    {
+                        reasonText = "未填原因";
+                    }
+
                     DataRow dr = ds_BLLTJ.c_productexamine_reason.Newc_productexamine_reasonRow();
                     dr["gpl_t_code"] = newReasonRow["gpl_t_code"];
-                    dr["gped_t_reason"] = newReasonRow["gped_t_reason"];
+                    dr["gped_t_reason"] = reasonText;
                     dr["gped_n_badpointSum"] = newReasonRow["gped_n_badpointSum"];
                     dr["gped_n_badmeterSum"] = newReasonRow["gped_n_badmeterSum"];
                     ds_BLLTJ.c_productexamine_reason.Addc_productexamine_reasonRow((kanban.Management.DB.ds_BLLTJ.c_productexamine_reasonRow)dr);
